A combat turn built from JSON has no way to ask about the ids removed on each side, even though every other phase has a Has* check. If the turn has no removal block, both removal lists are null, so reading them throws. A turn without removals should report none. Callers should be able to ask whether a turn removes anything on either side, and whether a given id is removed on the attacking or defending side.

The parameterless constructor fills every list with an empty list, and its comment says this is so the Has* checks and the removal lists work before any Map call. The JSON constructor does not chain to it. It goes straight into Map, and Map only assigns AttackRemovals and DefendRemovals when `json.HasField("removal")` is true. As the comment says, without the block the lists keep their previous values. For a turn built from JSON, the previous value is null. So a turn with no removal block holds two null lists, and anything that reads their Count or calls Contains on them throws. Alongside that gap, there are Has* properties for begin, draws, plays, upkeep, actions and end, but none for removals.

I want the JSON constructor to start from the same empty state by chaining with `: this()`. Map then still overwrites every phase list, and it overwrites the removal lists only when the block exists. I considered assigning empty lists in an else branch inside Map instead. That would change Map's documented behaviour of keeping the previous values when it is called again on an existing turn, and the chaining gives the same result for freshly parsed turns without touching Map. I also considered adding null checks inside the new properties, but none of the existing Has* properties does that. Once both constructors guarantee non-null lists, the new ones can follow the same pattern.

On top of that I am adding HasAttackRemovals, HasDefendRemovals and HasRemovals, shaped like the existing Has* properties. I am also adding IsRemoved(id, attacker), which looks the id up in AttackRemovals when attacker is true and in DefendRemovals otherwise. That lets the combat player ask, while it plays back a turn, whether a given card dies on a given side, without reaching into the raw lists. Equality stays on turn number and phase sizes. Removal content was never part of it, and I am leaving that as it is.

Take an example. A turn under key "3" has `removal: {attack_kill: [12], defend_kill: []}`. It gives HasAttackRemovals true, HasDefendRemovals false and HasRemovals true. IsRemoved(12, true) is true and IsRemoved(12, false) is false. A turn under key "4" with no removal block today holds null in both lists, and any Count access throws a NullReferenceException. With the change, both lists are empty, HasRemovals is false and IsRemoved returns false for any id. When a removal block exists but lacks one of its keys, ToJSONIntList probably returns an empty list, as the ToJSONList calls do for missing phases. That still has to be checked.

One visible side effect: ToString for a turn without a removal block used to format the two null lists as empty text. Now it formats them as list objects, like the other fields. A test should cover a turn parsed without "removal", which should have empty, non-null lists and HasRemovals false. It should also cover a turn with ids on only one side, checking that IsRemoved distinguishes the sides.

@@ -32,7 +32,11 @@
         DefendRemovals = new List<int>();
     }
 
-    public ServiceCombatTurnData(JSONObject json)
+    /// <summary>
+    /// Starts from the same empty lists as the default constructor, so a turn parsed without a
+    /// removal block reports no removals instead of holding null removal lists.
+    /// </summary>
+    public ServiceCombatTurnData(JSONObject json) : this()
     {
         Map(json);
     }
@@ -66,6 +70,24 @@
     public bool HasUpkeep { get { return Upkeep.Count > 0; } }
 
     public bool HasEndData { get { return EndData.Count > 0; } }
+
+    public bool HasAttackRemovals { get { return AttackRemovals.Count > 0; } }
+
+    public bool HasDefendRemovals { get { return DefendRemovals.Count > 0; } }
+
+    /// <summary>
+    /// True when this turn removes at least one id on either side.
+    /// </summary>
+    public bool HasRemovals { get { return HasAttackRemovals || HasDefendRemovals; } }
+
+    /// <summary>
+    /// Whether the given id is removed this turn, looked up in AttackRemovals when attacker is
+    /// true and in DefendRemovals otherwise.
+    /// </summary>
+    public bool IsRemoved(int id, bool attacker)
+    {
+        return attacker ? AttackRemovals.Contains(id) : DefendRemovals.Contains(id);
+    }
 
     public override void Map(JSONObject json)
     {
